Location requests do not always end with the right outcome. If the device has no location support, or the coordinates that come back are out of range, the callback gets null but EncounteredError does not report an error. A request made while game time is stopped never finishes. A service that comes up in the last second of the wait is logged as timed out, and that message says minutes instead of seconds. A new request made from inside the callback has its location service stopped by the old one. Every request should finish within the wait, and EncounteredError should agree with what the callback received.

A caller learns how a location request went in two ways: through the nullable position passed to its callback, and through EncounteredError, which draws on the state field, as that field's comment says. The two ought to tell the same story, and at present they do not always. The wait and the shutdown of the service have faults of their own that also spoil the outcome, so I treat all of this as one job: a request ends on time, with one consistent answer.

The clearest disagreement is in RetrieveGPSData. When the service is running, it stores the coordinates if they are valid and then sets state to LocationResolved regardless of whether that check passed. Only afterwards does it branch on isLocationValid, and the invalid branch passes null to the callback. So a fix whose coordinates are rejected gives the caller null while the system claims to have resolved a location. The comment above the condition even describes this, but it contradicts EncounteredError, whose summary promises true when a position can't be resolved.

The same gap exists in GetCurrentLocation. On a device where SystemInfo.supportsLocationService is false, it logs, calls the callback with null and never touches state. The field keeps whatever value it had before, so EncounteredError cannot say that this request failed. Setting state to Error before the callback runs closes that hole, and the order matters because a caller may well ask EncounteredError from within the callback.

The wait loop has a different fault. It yields WaitForSeconds(1), which runs on scaled time. With Time.timeScale at 0, that one second never elapses, maxWait is never decremented and the loop's condition is never evaluated again. The timeout exists to guarantee an answer, yet pausing the game disables it: the callback is not invoked and the location service stays on until time moves again.

WaitForSecondsRealtime is the direct remedy, and I keep the once-per-second countdown around it. The alternative would be a deadline computed from the real-time clock, but I like that less. If the application is suspended during the wait, for instance behind a system permission prompt, a deadline could already have passed on return. With a countdown, a long suspension inside one wait should cost only a single step of the five, so the service still gets a chance to come up.

The timeout check after the loop asks the wrong question. It tests maxWait < 1, which says that five waits were used up, not that the service failed to initialize. If the service starts during the fifth wait, the loop ends with maxWait at 0 and a running service, and the code logs a timeout and sets Error. RetrieveGPSData then runs in the same frame and overwrites the state, so callers do not see the wrong value, but the log is misleading. Testing whether the status is still Initializing answers the real question.

That status test also sorts out a service that fails during the last second. Today it is logged as timed out; with the new condition only the general message about being unable to determine the location appears, which is accurate. I no longer set state in the timeout branch, because RetrieveGPSData decides it immediately afterwards for every case, and a second assignment would only suggest that there are two authorities. The message also gives its number in minutes although the constant is documented in seconds, so I correct the unit and leave the rest of the text alone.

The last fault is the order at the end of the coroutine. RetrieveGPSData invokes the callback, then the coroutine yields a frame, and only then calls Input.location.Stop. If the callback asks for a location again, that new request starts the service and begins to wait, and one frame later the old request stops the service underneath it. The new request then most likely finds a service that is no longer running and reports null. An exception thrown by the callback is also a problem, since it ends the coroutine before Stop is reached and leaves the service draining the battery.

Invoking the callback last solves both. For that, RetrieveGPSData has to return its result instead of delivering it, so it becomes a method that returns Vector2? and sets state, and the coroutine reads the result, stops the service and hands the value over. I drop the one-frame pause because the coordinates have already been copied into location by then and nothing further is needed from the service. It also means the callback still arrives in the same frame in which the data is read, rather than one frame later.

With the method returning early for each failure, the rule is easy to see: a service that is not running gives Error and null, coordinates that fail the check give Error and null, and only the remaining path gives LocationResolved and the stored location. I considered keeping the existing nesting and just moving the assignment, but the callback has to leave the method anyway, and the flat form pairs each state with its return value.

Take a request with a running service whose coordinates the validity check rejects. Under the present lines, state becomes LocationResolved, the callback gets null, and EncounteredError has no error to report. Under the new ones, state becomes Error, the service stops, the callback gets null and EncounteredError is true when asked from inside it. For a request made at a time scale of 0 with a service stuck initializing, the present code stays in its first wait indefinitely; the new code goes through five real-time waits, logs the timeout and delivers null after about five seconds.

For existing callers the contract holds. RewardsView passes a delegate taking Vector2? to GetCurrentLocation, and that still compiles and still receives a position or null under the same conditions. What differs is that EncounteredError is now true in the two cases where it was not, and that the service is already stopped when the delegate runs. Any code that treats EncounteredError as meaning strictly a service failure would need checking, though the summary on the method already supports the wider reading.

I do not try to solve two independent requests that overlap in time. Each still starts and stops the same service, so one that finishes first can still cut off another. Counting active requests would address it, but a coroutine that is halted midway would leave the count wrong and the service on, so it deserves its own treatment. The comments on the wait constant, the state field, EncounteredError and GetCurrentLocation should state the rules that now hold, as these are what a reader relies on.

Tests should pin the agreement first: for no location support, a service that never runs, rejected coordinates and a good fix, the callback's value is null exactly when EncounteredError is true inside the callback. Then one test at a time scale of 0 should check that the callback arrives, and one should let the service come up during the fifth wait and check that a location is delivered with no timeout logged. Finally, a callback that issues a second request should see it complete, which is worth trying on a real device since it stops and starts the service in the same frame.

@@ -49,6 +49,7 @@
 
 	/// <summary>
 	/// Maximum amount of time in seconds to wait while resolving GPS position. Timeout occurs at this length.
+	/// Counted in real time, so a paused game (Time.timeScale of 0) does not hold a request open.
 	/// </summary>
 	private const int MAX_WAIT_TIME_FOR_GPS_RESOLVE = 5;
 
@@ -59,6 +60,7 @@
 
 	/// <summary>
 	/// Current state that the GPSSystem is in, used by EncounteredError to determine system state post-polling.
+	/// A finished request leaves LocationResolved only if it resolved a valid location, otherwise Error.
 	/// </summary>
 	private GPSSystemState state;
 
@@ -87,20 +89,21 @@
 
 		// Wait until service initializes
 		int maxWait = MAX_WAIT_TIME_FOR_GPS_RESOLVE;
-		// Polls once per second, so the wait is about MAX_WAIT_TIME_FOR_GPS_RESOLVE seconds at
-		// most.
+		// Polls once per second of real time, so the wait is about MAX_WAIT_TIME_FOR_GPS_RESOLVE
+		// seconds at most, even while the game is paused. Counting the polls instead of comparing
+		// against a deadline keeps a suspended app from using up the whole wait at once.
 		while (Input.location.status == LocationServiceStatus.Initializing && maxWait > 0)
 		{
-			yield return new WaitForSeconds(1);
+			yield return new WaitForSecondsRealtime(1);
 			maxWait--;
 		}
 
-		// Service didn't initialize in time
-		if (maxWait < 1)
+		// Service didn't initialize in time. The status decides this and not the countdown, since
+		// the service can still come up during the last second. RetrieveGPSData sets the state.
+		if (Input.location.status == LocationServiceStatus.Initializing)
 		{
-			var message = "GPS was enabled but timed out resolving location in the " + MAX_WAIT_TIME_FOR_GPS_RESOLVE + " minutes.";
+			var message = "GPS was enabled but timed out resolving location in the " + MAX_WAIT_TIME_FOR_GPS_RESOLVE + " seconds.";
 			PSLog.Log(message);
-			state = GPSSystemState.Error;
 		}
 
 		// Records whether the service ended up running, once per device.
@@ -113,41 +116,39 @@
 		}
 
 		// Log location and kill service to save battery
-		RetrieveGPSData(callback);
-		// Waits one frame after reading the data before stopping the service.
-		yield return null;
+		Vector2? resolvedLocation = RetrieveGPSData();
 		Input.location.Stop();
 		PSLog.Log("Stopping Location Service for determining rewards zone!");
+
+		// The callback runs last, so a new request made from it is not cut off by the Stop above
+		// and an exception thrown by it cannot leave the service running.
+		callback?.Invoke(resolvedLocation);
 	}
 	
 	/// <summary>
-	/// Retrieves the last captured GPS data determined by the Input.location API during polling
+	/// Retrieves the last captured GPS data determined by the Input.location API during polling.
+	/// Sets the final state of the request: LocationResolved with the location returned, or Error with null.
 	/// </summary>
-	private void RetrieveGPSData(Action<Vector2?> callback = null)
+	private Vector2? RetrieveGPSData()
 	{
-		// The state is set only here or on timeout; a running service sets LocationResolved even
-		// when the coordinates fail the range check.
-		if (Input.location.status == LocationServiceStatus.Running)
-		{
-			var isLocationValid = StoreLocationIfValid(Input.location.lastData);
-			state = GPSSystemState.LocationResolved;
-			if (isLocationValid)
-			{
-				// Passes the stored location, which the validity check has just set.
-				callback?.Invoke(location);
-			}
-			else
-			{
-				PSLog.Log("GPS location returned is invalid, using NULL for location.");
-				callback?.Invoke(null);
-			}
-		}
-		else
+		if (Input.location.status != LocationServiceStatus.Running)
 		{
 			PSLog.Log("Unable to determine device location");
 			state = GPSSystemState.Error;
-			callback?.Invoke(null);
+			return null;
 		}
+
+		// A running service can still return coordinates that fail the range check.
+		if (!StoreLocationIfValid(Input.location.lastData))
+		{
+			PSLog.Log("GPS location returned is invalid, using NULL for location.");
+			state = GPSSystemState.Error;
+			return null;
+		}
+
+		// Returns the stored location, which the validity check has just set.
+		state = GPSSystemState.LocationResolved;
+		return location;
 	}
 
 	/// <summary>
@@ -169,7 +170,8 @@
 	}
 
 	/// <summary>
-	/// Returns true if the last polling of the GPSSystem returned in a state where we can't resolve position.
+	/// Returns true if the last request ended in a state where we can't resolve position: the device has no
+	/// location support, the service was not running after the wait, or the coordinates were out of range.
 	/// </summary>
 	public bool EncounteredError()
 	{
@@ -178,12 +180,14 @@
 
 	/// <summary>
 	/// Gets current location with a callback of the resolved location wrapped in nullable.
+	/// When the callback receives null, EncounteredError already returns true.
 	/// </summary>
 	public void GetCurrentLocation(Action<Vector2?> callback)
 	{
 		if (!SystemInfo.supportsLocationService)
 		{
 			PSLog.Log("System does not support GPS.");
+			state = GPSSystemState.Error;
 			callback(null);
 		}
 		else
